When a view is formatted, its attribute list (WITH SCHEMABINDING, ENCRYPTION and so on) is always pushed onto a new line and always split at every comma. For a view with two or three short attributes that spends several lines on very little, and teams that prefer a compact header have no way to ask for one. Whoever creates the view formatter should be able to choose between today's layout, the whole list unsplit on its own line, and the list left unbroken after the view header. Without a choice, output must stay as it is.

The view formatter treats the attribute list in one fixed way. As soon as ProcessAttributeListToken runs, it calls ShiftTokenOnNewLine on the whole list, with no condition in front of it. When it finds a VIEW_ATTRIBUTE_BRACKET, it sets a one-step KeywordIndentTag before it and a DecrementIndentTag after it, then passes the bracket to ShiftListElementByComma. Nothing in that path consults a preference, so a break before the list and a split at its commas are the only result anyone can get.

These are really two separate decisions: does the list start a line, and do its members each start a line. Three of the four combinations make sense. Both breaks is today's look. A break before the list but none inside it gives a tidy single line of attributes. Neither break gives a compact header. The fourth, staying on the header line while splitting at commas, gives a ragged list that hangs off the view name, and I see no reason to offer it. That is why I prefer one enum with three values, OnePerLine, OwnLine and SameLine, over two booleans that would also permit the odd case.

The choice has to come in from somewhere. The natural long-term home is probably FormattingOptions, next to the other formatting preferences, but that type has a wider audience and may be tied to saved settings, so I leave it alone. A constructor argument keeps the matter local: the code that builds this formatter can pass a layout, and a user-facing setting can later be mapped onto it. I nest the enum in the formatter because it means nothing outside it, and make it public there, since a public constructor cannot take a type less accessible than itself.

The existing two-argument constructor must keep working exactly as it does. It keeps its signature and forwards to the new one with OnePerLine, which takes both branches that run unconditionally today. Code that creates the formatter with options and a logger, whether directly or by looking up that signature, gets the same calls in the same order. I prefer a second constructor to an optional parameter for that reason, because an optional parameter would replace the two-argument signature altogether.

Take a view headed CREATE VIEW dbo.V WITH SCHEMABINDING, ENCRYPTION followed by AS. Under the present code the list is shifted onto a new line and the bracket is split at its one comma, so ENCRYPTION is set apart from SCHEMABINDING. With OnePerLine, the same two calls happen. With OwnLine, the list is still shifted but ShiftListElementByComma is not called, so the formatter asks for WITH SCHEMABINDING, ENCRYPTION as one unsplit line. With SameLine neither call happens, and the formatter requests no break between dbo.V and WITH.

A view with a single attribute, say WITH SCHEMABINDING alone, has no comma to split at. OnePerLine and OwnLine should therefore come out alike there, and only SameLine differs, by not pushing the list down. AS is outside this choice and still moves to its own line, so even the compact header ends before AS.

I keep the indent tags in all three layouts. It is tempting to drop them for SameLine, since WITH then normally sits in the middle of a line, but a line comment after the view name forces a break before WITH whatever the layout says. In that case WITH should be indented as it is now. The bracket's tags come as a pair, an increment before and a decrement after, so leaving them on an unsplit list does not leave the indent level raised for what follows.

One point still has to be checked. SameLine and OwnLine work by not requesting breaks; they do not remove any that the author typed. Whether such breaks survive probably depends on how the printing stage treats source whitespace, and I do not want this formatter to second-guess that. If typed breaks turn out to be kept, the compact layouts mean "add none", which is still a reasonable contract.

Tests should pin the two-argument constructor against OnePerLine on a view with two attributes, expecting identical output. The same input under OwnLine should show one break before WITH and none at the comma, and under SameLine none in either place, with AS on a new line each time. A case with a line comment between the view name and WITH under SameLine would protect the retained indent. The comments that promise a shift and a split in every case also need to describe the new conditions.

@@ -1,9 +1,10 @@
 /*
  * Lays out a CREATE or ALTER VIEW node. AS is moved to its own line, and a WITH directly under the
  * node is shifted and indented against the node's leftmost non-comment terminal. A
- * VIEW_ATTRIBUTE_LIST is shifted, and its own WITH and bracketed attributes are handled in
- * ProcessAttributeListToken. IndentWithToken serves both WITH cases and adds no tags when the
- * anchor terminal is missing.
+ * VIEW_ATTRIBUTE_LIST is handled in ProcessAttributeListToken: its own WITH and the bracketed
+ * attributes get their indent tags in every layout, while the chosen AttributeLayout decides
+ * whether the list is shifted and whether it is split at its commas. IndentWithToken serves both
+ * WITH cases and adds no tags when the anchor terminal is missing.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -15,7 +16,30 @@
 {
     class SqlFormatterCreateAlterView : Formatter
     {
-        public SqlFormatterCreateAlterView(FormattingOptions options, FormattingLogger logger) : base(options, logger) { }
+        // Where the formatter asks for line breaks around the view attributes. AS and a WITH
+        // directly under the view node do not depend on it.
+        public enum AttributeLayout
+        {
+            // The list starts a new line and is split at each comma.
+            OnePerLine,
+
+            // The list starts a new line and is not split.
+            OwnLine,
+
+            // The list gets no break before it and is not split, so it can follow the view header.
+            SameLine
+        }
+
+        private readonly AttributeLayout m_attributeLayout;
+
+        public SqlFormatterCreateAlterView(FormattingOptions options, FormattingLogger logger)
+            : this(options, logger, AttributeLayout.OnePerLine) { }
+
+        public SqlFormatterCreateAlterView(FormattingOptions options, FormattingLogger logger,
+            AttributeLayout attributeLayout) : base(options, logger)
+        {
+            m_attributeLayout = attributeLayout;
+        }
 
         public override void Format(Token token, FormattingContext formattingContext)
         {
@@ -51,9 +75,12 @@
 
         private void ProcessAttributeListToken(Token token, Token parent)
         {
-            // The whole attribute list goes on a new line, while the WITH inside it only gets
-            // indent tags, measured against the parent view node's leftmost non-comment terminal.
-            SqlFormatterHelper.ShiftTokenOnNewLine(token);
+            // The whole attribute list goes on a new line unless it is to follow the view header.
+            // The WITH inside it only gets indent tags, measured against the parent view node's
+            // leftmost non-comment terminal. It gets them in every layout, because a line comment
+            // before it can still force it onto a new line.
+            if (m_attributeLayout != AttributeLayout.SameLine)
+                SqlFormatterHelper.ShiftTokenOnNewLine(token);
 
             var withToken = token.AsNonterminal.FindTokenNonRecursive(SqlSymbol.WITH);
             if (withToken != null)
@@ -63,14 +90,15 @@
             if (viewAttributeBracket != null)
             {
                 // Attributes inside the bracket get a one-step keyword indent that ends after the
-                // bracket, and are then split at each comma.
+                // bracket. Only the one-per-line layout then splits them at each comma.
                 SqlFormatterHelper.SetIndentTag(viewAttributeBracket, new KeywordIndentTag(
                     1, IndentApplyType.Before));
 
                 SqlFormatterHelper.SetIndentTag(viewAttributeBracket,
                     new DecrementIndentTag(IndentApplyType.After));
 
-                SqlFormatterHelper.ShiftListElementByComma(viewAttributeBracket.AsNonterminal);
+                if (m_attributeLayout == AttributeLayout.OnePerLine)
+                    SqlFormatterHelper.ShiftListElementByComma(viewAttributeBracket.AsNonterminal);
             }
         }
     }
